Loading and saving a warp shape gets slower than it should as the point grid grows. Every coordinate is fetched from the file stream by its own awaited call, and every point is written back the same way, so a dense warp costs thousands of small stream operations for a few kilobytes of data. Reading and writing the grid should touch the underlying stream only a handful of times. The saved bytes, the point order, the stream position afterwards and the handling of a grid without point data must stay exactly as they are.

The cost sits in two nested loops. On load, each element of points is built from two awaited GetSingle calls made directly on reader, so a grid of N points makes 2N awaited calls against whatever stream the document is loaded from. On save, each point gets its own awaited SKPointRW call on writer. Nothing gathers neighbouring values together, although the whole grid is one contiguous run of bytes.

Two sizes make this concrete. With columns 2, rows 3 and deg 2, the grid is 4 by 6, or 24 points and 192 bytes, and loading it takes 48 awaited reads on the stream. With a 40 by 40 grid there are 1600 points in 12800 bytes, and loading takes 3200 awaited reads while saving takes 1600 awaited point writes. A file stream with its own buffer probably hides much of the disk cost, but each of those calls still goes through the stream's asynchronous path, and that overhead grows with the point count rather than with the amount of data.

I want to move the data in chunks and do the per-value work against memory. The tempting shortcut is to convert the bytes to singles myself, with BitConverter or a span cast. I rule that out because it would put an assumption about byte order into this class, while GetSingle and SKPointRW already own that knowledge. If my assumption were wrong, existing files would load as nonsense. Keeping those two helpers and handing them a MemoryStream means the encoding cannot drift from what is stored today.

The price is that the number of helper calls does not go down, and any small allocation they make internally remains. What changes is what they run against: an await on a MemoryStream read normally completes synchronously, so the loop stops bouncing off the real stream. That seems the right trade here, since it removes the expensive part without touching the format.

For the chunk size I settle on 8192 bytes, expressed as 1024 points of 8 bytes each. Making it a multiple of the point size means a point never straddles two chunks, so no carry-over logic is needed. A fixed ceiling also beats a buffer for the whole grid, because it keeps the extra memory small whatever the dimensions are. The literal 8 in the available-data check describes the same quantity, so it should share the constant; the arithmetic there is unchanged.

Under the new loading code the 4 by 6 grid allocates a 192-byte buffer and asks the stream for 192 bytes once, if the stream delivers them in one go. The 40 by 40 grid asks for 8192 bytes and then for the remaining 4608. Saving the larger grid writes a chunk after point 1024 and another with the last 576 points, again 8192 and 4608 bytes. The points still run with the column index outside and the row index inside, so every value lands in the same slot.

Reading ahead carries one real danger: taking bytes that belong to whatever follows the grid. S3_InternalShapeWarpGen calls the base Read and probably goes on to read its own data from the same stream, and reader.EndBlock() also runs right after the points. So the amount requested is capped by the bytes the grid still needs, never by the chunk size alone. After a complete grid the stream stands exactly where the value-by-value loop leaves it.

Stream.ReadAsync may return fewer bytes than requested, so each chunk has to be filled in a loop until it is complete or the stream reports its end. The end matters mostly for non-seekable streams, where the size check is skipped. I do not want to introduce a new exception for that case. Instead, the in-memory stream covers only the bytes that arrived, so GetSingle meets an early end just as it does on the real stream, including when only part of a value is left. Whatever it does there, it should keep doing.

A negative count still means that no point data follows: the present > -1 condition stays in front of the loading step, so no bytes are consumed and the array keeps its default values. A grid with zero width or height never enters the inner loop, so nothing is requested from the stream. On the saving side the final write happens only if something is pending, so an empty grid produces no extra stream call.

Saving keeps its bounds from columns, rows and deg, so Points still has to be at least that large. If it is smaller, the same index error surfaces, though points gathered just before the failure may not have reached the stream yet. That output is an unfinished block in either case, so I accept the difference. I also let the accumulated length decide when to write, rather than counting points, so the saving path passes on precisely the bytes SKPointRW produced.

The public surface needs no change. The converter takes the grid through Points and assigns it to BezPatch, and it gets the same two-dimensional array as before. The chunk handling can stay in two private methods, one per direction, which leaves Read and Write as a plain sequence of fields. The note at the top of the file about field order should also say that chunking does not affect the layout, because that is the first thing someone comparing the two directions would wonder about.

Tests should save a warp and compare the bytes with those produced by writing each point separately, for 24 points, for exactly 1024 points and for 1600, so that both sides of the chunk boundary are covered. Loading should be checked through a stream that returns only a few bytes per read, with sentinel bytes after the block to prove that nothing beyond the grid is consumed. A counting stream can pin the actual gain: two requests for the 1600-point grid when every read is satisfied in full. A truncated non-seekable stream deserves a case too, compared with how GetSingle behaves at the end of a stream.

@@ -3,7 +3,8 @@
  * columns × (degree + 1) by rows × (degree + 1). Read and Write must keep the same field order:
  * block start, type byte, group data, test1, columns, rows, degree, a point-count field, then the
  * points with the column index in the outer loop. The block start is kept in ptr so the fast save
- * and load paths can locate this block again.
+ * and load paths can locate this block again. The points pass through memory in chunks, which only
+ * lowers the number of stream calls and does not change the stored layout.
  */
 namespace DraveBex.Studio3
 {
@@ -21,6 +22,11 @@
         protected int degree;
         protected SKPoint[,] points;
         private long ptr;
+
+        // A stored point is two 4-byte singles.
+        private const int PointSize = 8;
+        // This is a whole number of points, so a point never straddles two chunks.
+        private const int PointChunkSize = 1024 * PointSize;
 
         public S3_InternalShapeWarp()
         {
@@ -69,7 +75,7 @@
             // Each point is two 4-byte singles, so the grid needs about height × width × 8
             // remaining bytes, which is 192 for the 4 by 6 grid. The check is skipped on
             // non-seekable streams and when width is zero.
-            if (reader.CanSeek && width > 0 && height > (reader.Length - reader.Position) / 8 / width)
+            if (reader.CanSeek && width > 0 && height > (reader.Length - reader.Position) / PointSize / width)
             {
                 throw new InvalidDataException("Warp grid exceeds the available data.");
             }
@@ -80,13 +86,7 @@
             // zero points.
             if (present > -1)
             {
-                for (int c = 0; c < columns * deg; c++)
-                {
-                    for (int r = 0; r < rows * deg; r++)
-                    {
-                        points[c, r] = new SKPoint(await reader.GetSingle(), await reader.GetSingle());
-                    }
-                }
+                await ReadPoints(reader, columns * deg, rows * deg);
             }
             Print();
             reader.EndBlock();
@@ -108,13 +108,7 @@
             await writer.WriteInt(count);
             // The loop bounds come from columns, rows and degree rather than the array, so Points
             // must be at least that size.
-            for (int c = 0; c < columns * deg; c++)
-            {
-                for (int r = 0; r < rows * deg; r++)
-                {
-                    await writer.SKPointRW(Points[c, r]);
-                }
-            }
+            await WritePoints(writer, columns * deg, rows * deg);
             await writer.EndBlock(startpos);
         }
 
@@ -127,6 +121,61 @@
         public override async Task FastReadInternalShape(Stream fastfile, Stream cachefile)
         {
             await fastfile.FastRead(cachefile, ptr, Read);
+        }
+
+        // Fetches the grid in chunks and decodes it from memory. No more than width × height points
+        // are requested, so the stream is left right after the last point.
+        private async Task ReadPoints(Stream reader, int width, int height)
+        {
+            long remaining = (long)width * height * PointSize;
+            var buffer = new byte[(int)Math.Min(remaining, PointChunkSize)];
+            Stream chunk = Stream.Null;
+            for (int c = 0; c < width; c++)
+            {
+                for (int r = 0; r < height; r++)
+                {
+                    if (chunk.Position == chunk.Length)
+                    {
+                        int wanted = (int)Math.Min(remaining, buffer.Length);
+                        int filled = 0;
+                        int got = -1;
+                        // A read may return less than requested, and zero means the stream ended.
+                        while (filled < wanted && got != 0)
+                        {
+                            got = await reader.ReadAsync(buffer, filled, wanted - filled);
+                            filled += got;
+                        }
+                        remaining -= wanted;
+                        // Only the received bytes are exposed, so GetSingle still meets an early end.
+                        chunk = new MemoryStream(buffer, 0, filled, false);
+                    }
+                    points[c, r] = new SKPoint(await chunk.GetSingle(), await chunk.GetSingle());
+                }
+            }
+        }
+
+        // Encodes the points into memory and passes them on whenever a chunk is full.
+        private async Task WritePoints(Stream writer, int width, int height)
+        {
+            using (var chunk = new MemoryStream())
+            {
+                for (int c = 0; c < width; c++)
+                {
+                    for (int r = 0; r < height; r++)
+                    {
+                        await chunk.SKPointRW(Points[c, r]);
+                        if (chunk.Length >= PointChunkSize)
+                        {
+                            await writer.WriteAsync(chunk.GetBuffer(), 0, (int)chunk.Length);
+                            chunk.SetLength(0);
+                        }
+                    }
+                }
+                if (chunk.Length > 0)
+                {
+                    await writer.WriteAsync(chunk.GetBuffer(), 0, (int)chunk.Length);
+                }
+            }
         }
 
         private void Print()
